If NavigateTo is called again before the initial about:blank load has finished, the browser setup runs more than once. Every browser event is then logged repeatedly, the target page loads twice and OnFirstNavigated fires more than once. Setup should happen once, and the most recent path should win.

Before setup, NavigateTo stores the path in lastPath, subscribes InitialControlSetup to Browser.Navigated and points the browser at about:blank. It does this on every call while isSetup is still false. isSetup only becomes true inside InitialControlSetup, which runs when the blank page finishes loading. Two calls before then leave InitialControlSetup in the Navigated invocation list twice.

When the blank page completes, the event raises both copies. The -= at the top of the handler removes only one copy, and the current invocation already holds both. So the setup runs twice. The COM events are hooked twice, OnNavigated is subscribed twice, and NavigateTo(lastPath) sets Browser.Source twice. Take NavigateTo("a") followed by NavigateTo("b") before the blank load ends. Today every WbEvents2 trace line appears twice, the browser is sent to "b" twice, and the first Navigated for "b" calls both OnNavigated copies, so OnFirstNavigated fires twice. With the fix, the blank page is requested once and setup runs once. The browser navigates to "b" once and OnFirstNavigated fires once.

The fix is to track that setup is pending. The first pre-setup call sets a setupPending field, hooks the handler and starts the blank load. Later pre-setup calls only overwrite lastPath and return. No second navigation is needed because InitialControlSetup reads lastPath when it runs, so the latest requested path is the one it loads. I considered unhooking before hooking (a -= and then a +=). That prevents the duplicate handler, but it still restarts the blank load for no reason. I also considered setting isSetup earlier, but that flag drives the direct-navigation branch and must stay false until the inner browser has been captured.

setupPending never needs resetting. Once isSetup is true, the direct branch is taken and the pending check is never reached. The comment on NavigateTo has to say that the blank page is loaded only once. A test should call NavigateTo twice before the blank page completes and then check that OnFirstNavigated fires exactly once and that the final Source is the second path. A single call, as the application makes at startup, behaves exactly as before.

@@ -33,12 +33,17 @@
 
         /// <summary>
         /// Before setup, the requested path is only stored in lastPath and about:blank is loaded
-        /// instead; InitialControlSetup later calls back here with that stored path.
+        /// instead; InitialControlSetup later calls back here with that stored path. Only the first
+        /// call before setup starts the about:blank load; later ones just replace the stored path,
+        /// so the most recent path is the one loaded.
         /// </summary>
         public void NavigateTo(string path) {
             Log.Trace($"NavigateTo({path})");
             lastPath = path;
             if (!isSetup) {
+                if (setupPending)
+                    return;
+                setupPending = true;
                 Browser.Navigated += InitialControlSetup;
                 Browser.Source = new Uri("about:blank");
             } else
@@ -129,6 +134,12 @@
         /// Remains false until InitialControlSetup has hooked the browser events.
         /// </summary>
         private bool isSetup;
+
+        /// <summary>
+        /// Set by the first NavigateTo call before setup, so InitialControlSetup is hooked and
+        /// about:blank is loaded only once even if NavigateTo is called again meanwhile.
+        /// </summary>
+        private bool setupPending;
         private string lastPath;
     }
 }
